When a document is saved and one blocking cannot be written, or no storage can be obtained for it, every blocking after it is silently left out of the package. A failure with the optional ASF reference mesh does the same, and it also costs that blocking its own blocking mesh. Users can therefore lose good blocking data because of one bad item. A failure should affect only the blocking it belongs to, and a failed ASF reference mesh should cost nothing but that mesh. Saves in which everything succeeds must give the same result as today.

Save walks hexaBlockings and, for each blocking, writes a temporary file and copies it into a storage of the package part, one kind of data after another. Each of these steps is guarded: if a Write method returns false, or part.GetStorage returns null, the code executes break. That break sits directly in the body of the foreach, inside a try, so it ends the loop over all blockings and not just the work on the current one. The comment above the WriteTetin call says this outright.

The consequence is lost data that depends on order. Take three blockings A, B and C, where WriteTetin returns false for A and everything else works. With the present lines nothing is saved for B or C, although nothing is wrong with them. If C is the one that fails, A and B are both saved. The blockings are independent here, because each gets its own random base path and its own storage names built from versionIndex and itemId, so I see no reason for A's failure to decide what happens to B.

The direct remedy is continue in place of break. The required steps for one blocking do form a chain, so giving up on the rest of that blocking is still reasonable, and only the jump target is wrong. In C#, continue runs the enclosing finally just as break does, so the temporary files of the failed blocking are still deleted before the next one starts. In the example above, A is skipped, and B and C are written and stored.

The ASF reference mesh needs different treatment. It is written only when IncubatorOptions.BlockingSaveResumeAsfMesh is on, and a write that succeeds without producing a file is already tolerated. Yet a false result from WriteASFRefMesh, or a null storage for it, also stops the loop, and at that point the blocking mesh of the same blocking has not been written yet. With continue there, an optional extra would still cost the blocking its mesh. So I make the copy conditional: it happens only if WriteASFRefMesh returns true, the file exists and the storage is not null, and in every other case the code falls through to the blocking mesh.

For a single blocking with the option on and WriteASFRefMesh returning false, the present lines store the tetin and blocking data and then stop. With the new lines the same two items are stored, the ASF mesh is left out, and the blocking mesh is written and stored as well. The region mesh step controlled by BlockingSaveHydraMesh is then also reached for that blocking, which follows from treating the ASF mesh as optional. Because the File.Exists check comes after the write result in the && expression, a partial file left by a failed write is never copied.

I considered collecting the failures and throwing or posting a warning at the end of Save. That would change what callers get from a save, and it needs a message text that should be agreed separately, so a skipped blocking remains as silent as it is now. Exceptions from the write methods or the stream copies also still propagate and end the save, since only the false and null results are handled here. If the cause is general, such as a full disk, the loop now tries every blocking and not just the first, which I find acceptable.

A blocking that fails halfway can still leave some of its items in the part, for example a tetin storage without a blocking storage. That can happen today too, and the loader probably copes with an incomplete set, but this still has to be checked. Other code in the program only registers or constructs this archiver and tests BlockingArchiverRequested, so nothing there has to change. Storage names and their contents stay as they are.

A test should use fake blockings and a fake part. The first case makes WriteTetin fail for the first of three blockings and expects complete storages for the other two, and a variant returns null from GetStorage for one name. The second case makes WriteASFRefMesh return false with the option on and expects the blocking mesh to be stored without any ASF storage being requested. A third case, where every step succeeds, should pin the full set of storages for each blocking.

@@ -101,14 +101,15 @@
                 {
                     string tetinPath = Path.Combine(Path.GetDirectoryName(part.Package.Path), Path.GetRandomFileName());
                     tetinFileName = tetinPath + ".tin";
-                    // Each break in this loop leaves the whole foreach, so blockings after a
-                    // failed write or a missing storage are not saved; the finally still deletes
-                    // this blocking's temporary files.
-                    if (!blocking.WriteTetin(tetinFileName)) break;
+                    // A failed write or a missing storage gives up on this blocking only: each
+                    // continue moves on to the next blocking, and the finally still deletes this
+                    // blocking's temporary files. Items stored before the failure stay in the
+                    // part.
+                    if (!blocking.WriteTetin(tetinFileName)) continue;
 
                     string scmTetinName = BlockingHelper.GetTetinFileName(versionIndex, itemId, false /*isTempFile*/);
                     DocPackageStorage storage = part.GetStorage(scmTetinName, true);
-                    if (storage == null) break;
+                    if (storage == null) continue;
 
                     // The inner buffered stream is disposed first, which flushes it into the
                     // storage before the source file is closed and later deleted.
@@ -119,12 +120,12 @@
                     }
 
                     blockingFileName = tetinPath + ".blk";
-                    if (!blocking.WriteBlocking(blockingFileName)) break;
+                    if (!blocking.WriteBlocking(blockingFileName)) continue;
 
                     string scmBlockingName = BlockingHelper.GetBlockingFileName(versionIndex, itemId, false /*isTempFile*/);
 
                     storage = part.GetStorage(scmBlockingName, true);
-                    if (storage == null) break;
+                    if (storage == null) continue;
 
                     using (FileStream source = new FileStream(blockingFileName, FileMode.Open, FileAccess.Read))
                     using (Stream buffDest = new BufferedStream(storage.Open(FileMode.Create, FileAccess.Write)))
@@ -133,23 +134,23 @@
                     }
 
                     // The ASF reference mesh is optional: it is written only when the option is
-                    // on, and it is copied only if the write actually produced a file.
+                    // on, and it is copied only if the write succeeded and actually produced a
+                    // file. Without it the blocking mesh below is still saved.
                     if (IncubatorOptions.BlockingSaveResumeAsfMesh)
                     {
                         asfMeshFileName = tetinPath + ".asf_uns";
-                        if (!blocking.WriteASFRefMesh(asfMeshFileName)) break;
-
-                        if (File.Exists(asfMeshFileName))
+                        if (blocking.WriteASFRefMesh(asfMeshFileName) && File.Exists(asfMeshFileName))
                         {
                             string scmAsfMeshName = BlockingHelper.GetAsfMeshFileName(versionIndex, itemId, false /*isTempFile*/);
 
                             storage = part.GetStorage(scmAsfMeshName, true);
-                            if (storage == null) break;
-
-                            using (FileStream source = new FileStream(asfMeshFileName, FileMode.Open, FileAccess.Read))
-                            using (Stream buffDest = new BufferedStream(storage.Open(FileMode.Create, FileAccess.Write)))
+                            if (storage != null)
                             {
-                                source.CopyTo(buffDest);
+                                using (FileStream source = new FileStream(asfMeshFileName, FileMode.Open, FileAccess.Read))
+                                using (Stream buffDest = new BufferedStream(storage.Open(FileMode.Create, FileAccess.Write)))
+                                {
+                                    source.CopyTo(buffDest);
+                                }
                             }
                         }
                     }
@@ -157,7 +158,7 @@
                     // The blocking mesh is written to the bare base path, and the file must appear
                     // there because it is opened under exactly that name below.
                     blockingMeshFileName = tetinPath;
-                    if (!blocking.WriteBlockingMesh(blockingMeshFileName)) break;
+                    if (!blocking.WriteBlockingMesh(blockingMeshFileName)) continue;
 
                     if (IncubatorOptions.BlockingSaveHydraMesh)
                     {
@@ -169,7 +170,7 @@
                     string scmBlockingMeshName = BlockingHelper.GetBlockingMeshFileName(versionIndex, itemId, false /*isTempFile*/);
 
                     storage = part.GetStorage(scmBlockingMeshName, true);
-                    if (storage == null) break;
+                    if (storage == null) continue;
 
                     using (FileStream source = new FileStream(blockingMeshFileName, FileMode.Open, FileAccess.Read))
                     using (Stream buffDest = new BufferedStream(storage.Open(FileMode.Create, FileAccess.Write)))
